Callers can only get the full list of MEG sites and must find the one they want by siret themselves, coping with spaces and with sites that have no siret. Let them ask for one site by siret, and explain in errmsg when none matches.

InfoSites carries a siret copied from the source, with a null or empty one turned into an empty string. Nothing next to it helps anyone compare that value, and recupereSites, which callers use as an InfoSites array, is the only way to reach a site. A caller who knows a siret therefore has to write the search and decide what counts as equal. A plain comparison gets two cases wrong. A site holding "12345678900012" is missed when the user types "123 456 789 00012", and an empty search value equals the empty siret of a site that has none, so an arbitrary site comes back.

I put the comparison on InfoSites as aPourSiret, because the rule about empty values belongs where the siret is normalised. It drops spaces on both sides and refuses a blank value on either side. The search itself becomes recupereSiteParSiret, built on recupereSites so that the connection and address checks are not repeated. Adding a filter argument to recupereSites is the other route, but it still hands back an array to unpack and touches a signature that callers already use.

With the new lines, the spaced input above returns the site, and an empty input returns null with a message in errmsg beginning "aucun site pour le siret". I append that message instead of assigning it, so that any text the listing call leaves in errmsg survives. When the listing itself returns null I return null straight away and add nothing: the catch there records the exception in errDernierMessageErreur, and claiming that no site matches would be misleading. A caller who gets null with an empty errmsg should look at that member.

If two sites share a siret, the first in list order wins; I see no better criterion in the data. Only ordinary spaces are ignored, not dots or dashes. Tests should pin down the match with and without spaces, the unknown siret with its message, the blank search against a site without siret, and the null result when the listing fails. Existing callers of recupereSites are unaffected, since its body stays as it is.

@@ -37,6 +37,15 @@
                     this.siret = string.IsNullOrEmpty(oSource.siret) ? "" : oSource.siret;
                 }
             }
+
+            /// <summary>
+            /// Compares sirets ignoring spaces. A blank siret on either side never matches.
+            /// </summary>
+            public bool aPourSiret(string psSiret)
+            {
+                return !string.IsNullOrWhiteSpace(psSiret) && !string.IsNullOrWhiteSpace(this.siret)
+                    && this.siret.Replace(" ", "") == psSiret.Replace(" ", "");
+            }
         }
 
 
@@ -311,6 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first site carrying the given siret, or null with errmsg completed when none
+        /// does. When the sites cannot be listed, returns null with the errors of recupereSites.
+        /// </summary>
+        public ProxyMeg.InfoSites recupereSiteParSiret(string siret)
+        {
+            ProxyMeg.InfoSites[] sites = recupereSites();
+            if (sites == null)
+                return null;
+            ProxyMeg.InfoSites site = sites.FirstOrDefault((s) => s.aPourSiret(siret));
+            if (site == null)
+                errmsg += "aucun site pour le siret " + siret;
+            return site;
+        }
+
 
         /// <summary>
         /// Méthode de déconnexion de la base
